Once Placement has been set on a button, nothing can stop it from opening its context menu on an ordinary click. The public LeftClickContextMenuHandlerSetup value looks like a switch but is only a marker. Setting it to false leaves the click behaviour in place and lets the next Placement change attach a second handler, while setting it to true on a fresh button blocks the behaviour.

Make the value mean what it says: true enables left-click opening, even with Absolute placement, and false disables it. An explicitly chosen false must survive Placement changes. Buttons that set only Placement must keep working as they do now.

Today the Placement callback does two jobs. If LeftClickContextMenuHandlerSetup is false, it attaches a Click handler to the button and then sets that value to true. The value is registered with plain metadata and no change callback, so writing to it has no effect of its own. It is a note that the callback has run, although its setter is public and its name invites callers to use it.

The mismatch shows in both directions. Take a button with Placement set to Bottom: the handler is attached and the marker is true. Setting the marker to false removes nothing, so a click still opens the menu. If Placement then becomes Right, the guard sees false and attaches another handler, so each click runs the opening code twice. Conversely, on a fresh button whose marker is set to true first, setting Placement to Bottom skips the block, and a click never opens the menu.

The cause is that wiring hangs on Placement while the value that describes the wiring is passive. I want the boolean to own the handler. Its metadata gets a change callback that adds the handler when the new value is true and removes it when it is false. Because WPF invokes such a callback only when the effective value changes, additions and removals stay paired, and the old guard against duplicates is no longer needed.

Removal needs a handler with a stable identity. The present one is a lambda that captures the button, created inside the callback and stored nowhere, so no later code can hand it back to RemoveHandler. I move its body into a static method and take the button from sender, which is the element the handler is attached to. The body otherwise does the same work: it checks for a context menu at click time, reads the stored placement, sets the target and opens the menu.

A smaller option would be to keep the lambda attached for good and test the boolean inside it. That would silence clicks, but the boolean could then no longer record whether a handler exists, so a second marker would be needed to prevent duplicates. One value that both states and controls the wiring is easier to trust.

The Placement callback still has to enable the behaviour for buttons that set nothing else. It cannot simply turn the switch on whenever it is false, because that would undo a caller's explicit false. A plain read cannot distinguish a default false from a chosen one, so I ask DependencyPropertyHelper for the base value source and act only when it is Default. I use SetCurrentValue for the automatic true, because a local value would outrank styles and triggers that want to turn the behaviour off later.

With that in place, the Bottom button set to false loses its handler, and a later change to Right finds a local value and leaves it alone, so a click opens nothing. If false is assigned before Bottom, the result is the same, so the order of attributes in markup does not matter. Setting true again attaches exactly one handler, and the next click uses Right because placement is still read at click time.

Setting true without any Placement now attaches the handler too, and the menu opens with Absolute, the stored default. That is a visible difference, and it gives absolute placement a way to work, since assigning the default value triggers no change callback. An element that is not a ButtonBase can still carry the boolean, but the null-conditional calls leave it without a handler, as today. Turning the switch off while a menu is open does not close it; it only affects later clicks. The comments that call the value a marker, or say Absolute never wires anything, need to match the new meaning.

Tests should raise Click on a button with a context menu and check IsOpen. The cases worth pinning are Placement alone, false assigned before and after Placement, a Placement change following an explicit false, false followed by true, and true with no Placement. One more should apply false through a style trigger after Placement has enabled the behaviour, since that is the reason for not writing a local value.

@@ -2,8 +2,9 @@
  * Attached properties that let a button open its ContextMenu on an ordinary click. Setting
  * Placement on a ButtonBase wires one Click handler, which places the button's context menu
  * against the button using the placement mode stored at that moment and then opens it. A second
- * attached boolean records that the handler is in place, so later changes to Placement only move
- * where the menu appears and never add handlers.
+ * attached boolean is the switch for that handler: true wires it and false removes it. Setting
+ * Placement turns the switch on unless a value was already chosen for it, so later changes to
+ * Placement only move where the menu appears and never add handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,41 +17,56 @@
     {
         /// <summary>
         /// WPF calls the change callback only when the effective value changes, so assigning
-        /// Absolute, the default, never wires the click handler.
+        /// Absolute, the default, does not wire the click handler by itself. For an absolute
+        /// position, set LeftClickContextMenuHandlerSetup to true as well.
         /// </summary>
         public static readonly DependencyProperty PlacementProperty =
             DependencyProperty.RegisterAttached("Placement", typeof(PlacementMode), typeof(LeftClickMenuBehavior),
              new PropertyMetadata(PlacementMode.Absolute, LeftPropertyChangedCallback));
 
         /// <summary>
-        /// Per-element marker, false by default and set true once the callback has run.
+        /// Per-element switch for the click handler, false by default. Setting Placement turns it
+        /// on unless a value is already set here, so an explicit false keeps the handler away.
         /// </summary>
         public static readonly DependencyProperty LeftClickContextMenuHandlerSetupProperty =
             DependencyProperty.RegisterAttached("LeftClickContextMenuHandlerSetup", typeof(bool),
-                typeof(LeftClickMenuBehavior), new PropertyMetadata(false));
+                typeof(LeftClickMenuBehavior), new PropertyMetadata(false, HandlerSetupChangedCallback));
 
         private static void LeftPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Guards against a second Click handler when Placement is changed again.
-            if (!GetLeftClickContextMenuHandlerSetup(d))
+            // A value chosen by the caller, including an explicit false, is left alone.
+            var source = DependencyPropertyHelper.GetValueSource(d, LeftClickContextMenuHandlerSetupProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
             {
-                // Non-button elements get no handler, but the marker is still set below.
-                var button = d as ButtonBase;
-                button?.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((_, __) =>
-                    {
-                        // Checked on every click, so a menu assigned after Placement still opens,
-                        // and a button without a menu does nothing extra.
-                        if (button.ContextMenu != null)
-                        {
-                            // Placement is read at click time, so later changes take effect
-                            // without rewiring.
-                            button.ContextMenu.Placement = GetPlacement(button);
-                            button.ContextMenu.PlacementTarget = button;
-                            button.ContextMenu.IsOpen = true;
-                        }
-                    }));
+                // Not a local value, so styles and triggers can still turn the switch off.
+                d.SetCurrentValue(LeftClickContextMenuHandlerSetupProperty, true);
+            }
+        }
 
-                SetLeftClickContextMenuHandlerSetup(d, true);
+        private static void HandlerSetupChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Non-button elements can carry the value but get no handler.
+            var button = d as ButtonBase;
+            if ((bool)e.NewValue)
+            {
+                button?.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnButtonClick));
+            }
+            else
+            {
+                button?.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnButtonClick));
+            }
+        }
+
+        private static void OnButtonClick(object sender, RoutedEventArgs e)
+        {
+            var button = (ButtonBase)sender;
+            // Checked on every click, so a menu assigned after wiring still opens.
+            if (button.ContextMenu != null)
+            {
+                // Placement is read at click time, so later changes take effect without rewiring.
+                button.ContextMenu.Placement = GetPlacement(button);
+                button.ContextMenu.PlacementTarget = button;
+                button.ContextMenu.IsOpen = true;
             }
         }
 
@@ -64,6 +80,9 @@
             return (PlacementMode)element.GetValue(PlacementProperty);
         }
 
+        /// <summary>
+        /// Turns opening the context menu on an ordinary click on or off for a button.
+        /// </summary>
         public static void SetLeftClickContextMenuHandlerSetup(DependencyObject element, bool value)
         {
             element.SetValue(LeftClickContextMenuHandlerSetupProperty, value);
